The character-development tables give answers that depend on the order in which the config lists its entries. If a plane category with a high level cap is written before one with a lower cap, a low level gets the exclusive character id of the high category. The list of qualities open to a category likewise comes back in config order.

The id should always come from the category with the smallest cap that covers the level, with equal caps going to the lower category value. Qualities should come back from lowest to highest level, so reordering the config cannot change game results.

GetExclusiveCharID answers a band question: given a level, which plane category does it belong to? It loops over planeMaxLevel, stops at the first entry with level <= item.Value, and puts that category's enum value plus one in place of the last character of the id. Stopping at the first match is only right when the caps come out in ascending order. Nothing in the loop checks that, and its own comment says it goes by enumeration order.

The order comes from the config. Load clears the maps and starts from a Dictionary<string, object> returned by Json.Deserialize, and planeMaxLevel is then probably filled by walking the parsed table. In practice the map enumerates in roughly the order the text was written, and Dictionary does not promise even that much. So an answer about levels rests on where somebody happened to type a line, and on a container detail that is not guaranteed.

A concrete case shows it. Take two categories with enum values 0 and 1 and caps 10 and 20, written with the cap of 20 first. For id "AB1" and level 5, the present loop meets 20 first, finds 5 <= 20 and returns "AB2". The category capped at 10 is never looked at, although it is the tighter band. With the same two entries written the other way round, the answer is "AB1". Same data, two different ids.

With categories walked from the lowest cap upwards, level 5 meets 10 first in both spellings and returns "AB1". Level 15 skips 10, meets 20 and returns "AB2", which is what it gives today in either order. Level 25 is covered by neither cap, so the loop ends and the id comes back unchanged, as now. Only the results that came from a badly ordered table move.

GetPlaneCharQualities has a milder form of the same weakness. Its filter, item.Value <= planeCategoryMaxLevel, picks the right members whatever the order, but the returned list is in the order qualityArea enumerates. With a category cap of 20 and tops of 10, 20 and 30 written as 20, 30, 10, it returns the quality topping out at 20 and then the one at 10. Afterwards it returns the 10 first. Any code that takes the first or last element as the weakest or strongest quality would be misled today; whether such a caller exists still has to be checked, but ascending order is the only order that means anything here.

The fix I want is to settle the order once, when the table is loaded, and have both methods walk it. Two lists do that: categoriesByMaxLevel holds the categories by ascending cap, and qualitiesByTopLevel holds the qualities by ascending top level. They hold only keys. The levels stay in planeMaxLevel and qualityArea, so there is still a single place where each number lives and the lists cannot disagree with it about a value.

I considered leaving the loops on the dictionaries and having GetExclusiveCharID remember the smallest covering cap as it scans. That would work for that method, but GetPlaneCharQualities needs a sorted result and would still need its own sort on each call. Two different techniques for one problem seems worse than one ordering that both share, and sorting a handful of entries at load time costs next to nothing.

Another option is to sort by enum value alone and assume that higher categories have higher caps. It is tempting, because the suffix is built from the enum value. But that swaps one unwritten assumption for another: if a config ever gives a higher enum value a lower cap, the first match would be wrong again. The level is what the question is about, so the level has to be the primary sort key.

Ties need a rule. If two categories share a cap, the present code takes whichever enumerates first, which is the config order again. List.Sort is also not stable, so a comparison that returned 0 for equal caps would leave the outcome open. I break ties on the enum value, lower first. Keys in a dictionary are distinct, so two different entries never compare as equal and the order is fully determined. This does mean that a table with equal caps written in descending category order gets a different id from today, which is part of what is wanted.

The comparisons look levels up in the maps, so they have to be instance methods and they may only run once the maps are filled. That sets the place in Load: after the quality loop and before devRange is read. Putting it ahead of devRange also means that the lists are ready as soon as the two maps they depend on are complete, and a problem in the development rows does not leave them empty beside filled maps.

Load clears its maps first so that it can run again, and the two lists have to join that. Without it a second load would append every category and quality a second time. The duplicates would not change which category GetExclusiveCharID finds, but GetPlaneCharQualities would return each quality twice, and an entry dropped from the config would linger in the list and then throw KeyNotFoundException when its level is looked up during the sort.

The rest of both methods should keep its behaviour. The category cap is still read with the indexer, so an unknown category throws as before. The comparisons stay inclusive: level 10 still belongs to a cap of 10, and a quality topping out at exactly the cap is still returned. The substring handling of the id is the same expression, including what it does with an empty id. Signatures do not change, and callers that read a quality's top level directly, as PlaneCharacter does through GetQualityMaxLevel, are not affected because qualityArea keeps its contents.

Some comments become false and have to follow. The header says that GetExclusiveCharID walks the maxima in enumeration order, and the note inside that method says the same. Both should now describe the ascending walk, and the two public methods deserve a short summary stating the order and the tie rule, since those are now things a caller may rely on.

A test should load the same table with its entries in ascending, descending and mixed order and require identical answers. With caps 10 and 20 it should check levels 5, 10, 11, 20 and 21, so both edges and the unchanged id are covered. It should also pin two categories with an equal cap, the ascending order of the returned qualities, and a second load of a changed table giving no duplicate or stale entries.

@@ -2,8 +2,10 @@
  * Loads a table of character-development limits and answers level, quality and cost questions from
  * it. Load clears and refills four maps: the maximum level per plane category, the top level of
  * each character quality, and, per development level, a pair of bonus values and a protection
- * count. Quality bounds and the category-to-quality filter both compare quality top levels against
- * category maxima, and GetExclusiveCharID walks the category maxima in enumeration order. The
+ * count, and it then orders the categories and the qualities by level. Quality bounds and the
+ * category-to-quality filter both compare quality top levels against category maxima.
+ * GetPlaneCharQualities and GetExclusiveCharID walk the ordered lists, lowest level first, so the
+ * order in which the config writes its entries has no influence on their answers. The
  * three cost methods read comma-separated cost strings from the misc config and multiply every
  * entry by the plane's scale factor.
  */
@@ -35,6 +37,15 @@
         /// 开发等级-重装保护机制(counts)
         /// </summary>
         private Dictionary<int, int> subProtectDic = new Dictionary<int, int>();
+        /// <summary>
+        /// The keys of planeMaxLevel, lowest maximum level first. Dictionary enumeration follows
+        /// no level order, so lookups that need the tightest category walk this list instead.
+        /// </summary>
+        private List<PlaneCategory> categoriesByMaxLevel = new List<PlaneCategory>();
+        /// <summary>
+        /// The keys of qualityArea, lowest top level first.
+        /// </summary>
+        private List<PlaneCharQuality> qualitiesByTopLevel = new List<PlaneCharQuality>();
 
         public override string ConfigFileName
         {
@@ -52,6 +63,8 @@
             qualityArea.Clear();
             propDic.Clear();
             subProtectDic.Clear();
+            categoriesByMaxLevel.Clear();
+            qualitiesByTopLevel.Clear();
 
             var cfgDict = (Dictionary<string, object>)Json.Deserialize(cfgDataContent);
             var planeMaxLevelUnkonw = cfgDict["planeMaxLevel"];
@@ -72,6 +85,13 @@
                 PlaneCharQuality quality = (PlaneCharQuality)Enum.Parse(typeof(PlaneCharQuality), qualityStr);
                 qualityArea.Add(quality, Convert.ToInt32(kv.Value));
             }
+
+            // The comparisons read the levels from the two maps, so the sorting has to wait until
+            // both maps are filled.
+            categoriesByMaxLevel.AddRange(planeMaxLevel.Keys);
+            categoriesByMaxLevel.Sort(CompareCategoryByMaxLevel);
+            qualitiesByTopLevel.AddRange(qualityArea.Keys);
+            qualitiesByTopLevel.Sort(CompareQualityByTopLevel);
 
             var devRangeTable = (Dictionary<string, object>)cfgDict["devRange"];
             foreach (var kv in devRangeTable)
@@ -119,33 +139,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the qualities a category can reach in full, ordered from the lowest top level
+        /// to the highest.
+        /// </summary>
         public List<PlaneCharQuality> GetPlaneCharQualities(PlaneCategory planeCategory)
         {
             int planeCategoryMaxLevel = planeMaxLevel[planeCategory];
             List<PlaneCharQuality> retPCQList = new List<PlaneCharQuality>();
-            foreach (KeyValuePair<PlaneCharQuality, int> item in qualityArea)
+            foreach (PlaneCharQuality quality in qualitiesByTopLevel)
             {
                 // A quality is kept only if its top level fits under the category cap: with a cap
-                // of 20 and tops of 10, 20 and 30, the first two qualities are returned.
-                if (item.Value <= planeCategoryMaxLevel)
+                // of 20 and tops of 10, 20 and 30, the qualities topping out at 10 and 20 are
+                // returned, in that order.
+                if (qualityArea[quality] <= planeCategoryMaxLevel)
                 {
-                    retPCQList.Add(item.Key);
+                    retPCQList.Add(quality);
                 }
             }
             return retPCQList;
         }
 
+        /// <summary>
+        /// Orders categories by maximum level. Equal maxima fall back to the enum value, so the
+        /// result never depends on the order of the config entries.
+        /// </summary>
+        private int CompareCategoryByMaxLevel(PlaneCategory a, PlaneCategory b)
+        {
+            int result = planeMaxLevel[a].CompareTo(planeMaxLevel[b]);
+            if (result == 0)
+            {
+                result = ((int)a).CompareTo((int)b);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Orders qualities by top level, with the enum value deciding between equal levels.
+        /// </summary>
+        private int CompareQualityByTopLevel(PlaneCharQuality a, PlaneCharQuality b)
+        {
+            int result = qualityArea[a].CompareTo(qualityArea[b]);
+            if (result == 0)
+            {
+                result = ((int)a).CompareTo((int)b);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the id for the category with the smallest maximum level that covers the given
+        /// level; among equal maxima the lower category value wins.
+        /// </summary>
         public string GetExclusiveCharID(string id, int level)
         {
-            foreach (KeyValuePair<PlaneCategory, int> item in planeMaxLevel)
-            {
-                // Picks the first category, in enumeration order, whose cap covers the level, and
-                // replaces the id's last character with that category's enum value plus one. With
-                // caps of 10 then 20 (enum values 0 and 1), level 15 turns "AB1" into "AB2". If no
-                // cap covers the level, the id comes back unchanged.
-                if (level <= item.Value)
+            foreach (PlaneCategory category in categoriesByMaxLevel)
+            {
+                // Caps are walked in ascending order, so the first one that covers the level is
+                // the tightest. The id's last character is replaced with that category's enum
+                // value plus one. With caps of 10 and 20 (enum values 0 and 1), level 15 turns
+                // "AB1" into "AB2". If no cap covers the level, the id comes back unchanged.
+                if (level <= planeMaxLevel[category])
                 {
-                    return id.Substring(0, id.Length - 1) + ((int)item.Key + 1);
+                    return id.Substring(0, id.Length - 1) + ((int)category + 1);
                 }
             }
             return id;
